A burn-in header holds two status/command pairs, and setHeader parses both of them. Listeners can only reach the first pair, at bytes 0 to 3, through the implicit conversions. The second pair, at bytes 4 to 7, is parsed and then kept out of reach. Nobody can look at it, and nobody can tell whether it agrees with the first.

The second pair should be readable by listeners such as the self-test tab. There should also be a simple yes/no answer to whether both pairs carry the same values. That answer must be false when no header has been accepted. Nothing that callers get today should change.

setHeader checks the length and byte 2 of the header, then builds four objects and a sample buffer. m_status comes from byte 0 and m_command from bytes 1 to 3. m_staRed comes from byte 4 and m_cmdRed from bytes 5 to 7. The class exposes its parts only through three implicit conversions, to Command, Status and Samples. A conversion can be defined only once per target type, so the conversions can only hand out one Status and one Command. They hand out the first pair. m_staRed and m_cmdRed are written on every setHeader and never read by anything. The work of parsing the second pair is done, and its result is unreachable.

The listener in the self-test tab gets its command and status by casting the CBurnIn it receives. There is no cast it could use to get the second pair, so exposing that pair has to happen some other way. A second set of conversions is impossible because the types would clash. Changing what the existing conversions return would break every listener that casts today. So the second pair goes out through two read-only properties, SecondStatus and SecondCommand, which return m_staRed and m_cmdRed as they are. After a rejected header both are already null, because setHeader nulls every part. The properties simply pass that on and need no special handling.

The second need is a way to tell whether the two pairs agree. Listeners could compare the pairs themselves, but neither Status nor Command keeps anything comparable in a form this file controls. Status passes its byte to setStatus and keeps only m_started, which is set when bit 7 of that byte is clear. Command writes its three bytes into m_frame.send[3] to [5]. What the inherited classes do with those values is outside this file, and I would rather not depend on their members beyond what is already used here. So each nested class gets its own matches method built on data this file owns.

For Status, I store the header byte in a new field m_raw before calling setStatus, and expose it as Raw. Two statuses match when both are non-null and their raw bytes are equal. Comparing only Started would be wrong: 0x05 and 0x06 both give Started true but are different statuses. Keeping the whole byte avoids that.

For Command, matches compares send bytes 3, 4 and 5 of both frames. The constructor already writes exactly those slots, so the comparison covers exactly what came from the header. It is inside Command and the other side is typed Command, so reading other.m_frame is allowed even if m_frame is protected in the base class. A null argument returns false instead of throwing.

On CBurnIn, a PairsMatch property ties the two together. It returns false when m_status or m_command is null. That covers two cases: an object that has never seen a header, and one whose last header was rejected. Otherwise it asks m_status to match m_staRed and m_command to match m_cmdRed. Because it reads the current fields each time, it always describes the most recent setHeader and needs no extra state kept in step.

Two examples. For the header 05 01 02 03 05 01 02 03, both halves are identical, so PairsMatch is true, SecondStatus.Raw is 0x05 and SecondStatus.Started is true. For 05 01 02 03 85 01 02 03, the first status has Raw 0x05 and Started true. The second has Raw 0x85 and Started false. The commands match but the statuses do not, so PairsMatch is false. Today both headers look the same to a listener, because only the first pair can be seen. For a header of the wrong length, or with 0x08 in byte 2, setHeader returns false, SecondStatus and SecondCommand are null, and PairsMatch is false.

Edge cases. The byte 2 check in setHeader looks only at the first command; byte 6 is not checked. I leave validation alone, since tightening it would reject headers that are accepted today. PairsMatch reports a disagreement; it does not refuse the header. The Samples part is not involved, and add behaves as before.

What must not change: the three implicit conversions still return the first pair and the samples, setHeader still returns the same results and fires HeaderChanged in the same places, and the constructors still fill m_frame.send and call setStatus with the same byte. Storing m_raw is an extra assignment that is not visible to the base class. Every existing caller, whether it casts, calls setHeader or calls add, compiles and behaves as before. The class summary currently says listeners reach the parts through the conversions, so it needs a sentence saying which pair the conversions give and where the second pair is found.

A test should pin down four things. An identical pair gives PairsMatch true. A header whose status bytes differ only in bit 7 gives false while both commands still match. A header whose command bytes differ at byte 7 gives false. A fresh object, and one after a rejected header, gives false with SecondStatus and SecondCommand null. It should also check that the Status conversion still returns the byte 0 status when the two pairs differ.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Parses a burn-in record: setHeader checks an 8-byte header, splits it into two status/command
 /// pairs and sizes a sample buffer, then add fills that buffer chunk by chunk. Each call raises its
-/// event with this object, and listeners reach the parts through the implicit conversions. add
-/// needs a header that setHeader has already accepted, and a rejected header leaves every part
-/// null.
+/// event with this object, and listeners reach the parts through the implicit conversions, which
+/// give the pair at bytes 0 to 3. SecondStatus and SecondCommand give the pair at bytes 4 to 7,
+/// and PairsMatch tells whether the two pairs agree. add needs a header that setHeader has already
+/// accepted, and a rejected header leaves every part null.
 /// </summary>
 public class CBurnIn
 {
@@ -17,14 +18,29 @@
             m_frame.send[4] = header[offset + 1];
             m_frame.send[5] = header[offset + 2];
         }
+
+        // Two commands match when the header bytes copied into send bytes 3 to 5 are equal.
+        public bool matches(Command other)
+        {
+            if (other == null)
+                return false;
+            for (int i = 3; i <= 5; i += 1)
+            {
+                if (m_frame.send[i] != other.m_frame.send[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class Status : CNvramBurnInStatus
     {
         private bool m_started;
+        private byte m_raw;
 
         public Status(int offset, byte[] header)
         {
+            m_raw = header[offset];
             setStatus(header[offset]);
             // Started is set when bit 7 of the byte is clear, so 0x05 gives true and 0x85 gives
             // false.
@@ -32,6 +48,16 @@
         }
 
         public bool Started { get { return m_started; } }
+
+        // The header byte this status was built from.
+        public byte Raw { get { return m_raw; } }
+
+        // Two statuses match when they were built from the same header byte, so 0x05 and 0x06
+        // differ even though both are Started.
+        public bool matches(Status other)
+        {
+            return other != null && other.m_raw == m_raw;
+        }
     }
 
     public class Samples
@@ -139,6 +165,22 @@
         return ok;
     }
 
+    // The pair parsed from header bytes 4 to 7; both are null until a header is accepted.
+    public Status SecondStatus { get { return m_staRed; } }
+    public Command SecondCommand { get { return m_cmdRed; } }
+
+    // True when the pair at bytes 0 to 3 agrees with the pair at bytes 4 to 7, and false when no
+    // header has been accepted.
+    public bool PairsMatch
+    {
+        get
+        {
+            if (m_status == null || m_command == null)
+                return false;
+            return m_status.matches(m_staRed) && m_command.matches(m_cmdRed);
+        }
+    }
+
     public static implicit operator Command(CBurnIn burnIn) { return burnIn.m_command; }
     public static implicit operator Status(CBurnIn burnIn) { return burnIn.m_status; }
     public static implicit operator Samples(CBurnIn burnIn) { return burnIn.m_samples; }
